A program's segments cannot really be edited today. The only way to touch them is the indexer, so inserting or removing a step in the middle means shifting every later segment by hand and adjusting Segments separately. Reading a position inside the program that has not been filled yet throws. Lowering Segments leaves the old segments in place, so they reappear if the count grows again. Programs need proper insert and remove operations that keep the segment list and Segments in step, and that leave the count the device holds intact for the later update.

The program keeps its segments in a private list that is padded with nulls whenever the indexer setter writes past its end. The segment count is stored separately in segmentsCount, behind the Segments property. The only link between the two is the caller's discipline. Nothing in the class ties the length of the list to Segments, and nothing offers a way to put a step between two others or take one out.

Three concrete weaknesses follow. The first is in the indexer getter, which is just segments[index]. Reading a position below Segments that was never assigned throws ArgumentOutOfRangeException, even though that position is part of the program. The second is in the Segments setter, which only records the first value into segmentsBeforeEdit and stores the new count. It never shortens the list. If a program has A, B, C, D and E, Segments goes to 3 and then back to 4, this[3] returns D again, a segment the user meant to drop. The third is the lack of any insert or remove operation. An editor has to read every later segment, write it one place up or down, and then set Segments itself.

The feature I want is a pair of public methods on the program, InsertSegment and RemoveSegment, plus the supporting fixes that make the count and the list agree. I keep the indexer and the Segments property as they are in shape and name, because the device layer and the segment code probably rely on them. I only change what they do in the cases that are broken today.

For the setter, after storing the count, I drop any list entries past the new end with RemoveRange, but only when the value is not negative and the list is longer. A negative short passed to RemoveRange would throw, and today the setter accepts any value, so I keep it accepting any value. With that, the earlier example gives null for this[3] after the count goes from 3 to 4, not the stale D.

For the getter, a position at or beyond the list's length but below segmentsCount now returns null, meaning "not set yet". Every other index goes to segments[index] as before. A negative index still fails inside the list with ArgumentOutOfRangeException, and an index at or above Segments that the list does not hold still throws the same exception type it throws today. Callers that only read what they wrote see no difference.

InsertSegment accepts positions from 0 up to and including Segments, so inserting at Segments appends. It pads the list with nulls up to the position, inserts there, and grows the count by one. Positions outside that range throw ArgumentOutOfRangeException naming the index. A program already at short.MaxValue segments throws InvalidOperationException rather than letting the cast wrap to a negative count. RemoveSegment accepts positions below Segments, removes the list entry if the list actually holds one at that position, and shrinks the count by one. If the position was never filled, there is nothing to shift, but the later positions still move down because the count shrinks.

The subtle part is SegmentsBeforeEdit, which documents itself as the count the device holds. It is taken from the first value given to Segments. If insert and remove simply assigned Segments, the first such call on a program whose count was never set would record the count after the edit, not before it. I route both methods through a small private helper. The helper first records the current segmentsCount into segmentsBeforeEdit if nothing is recorded yet, and then assigns Segments. After a device load, which probably sets Segments first, the recorded value is already there and the helper changes nothing. For a new program edited only through insert, the recorded value is 0, which matches a device that holds nothing yet. I update the property's comment to say this, and the class summary to name the two new methods beside the indexer.

I considered the other route the code suggests: make the indexer setter itself grow Segments when it writes past the count. That would silently change what Segments reports for every caller that fills segments before or after setting the count. It would also make the first write decide SegmentsBeforeEdit. Keeping the count explicit and adding dedicated operations is less surprising, and nobody who writes through the indexer today gets a different count.

One consequence needs to be stated. Because the setter now trims, an entry written through the indexer at or above Segments survives only until the count is set or an insert or remove runs. Writing past the count was never reflected in Segments, so such entries were already outside the program. Dropping them keeps the list and the count in agreement.

Here is an example. Take a loaded program with Segments 3 holding A, B and C. Today, putting X second means writing C to index 3, B to index 2, X to index 1 and setting Segments to 4. With the new method, InsertSegment(1, X) leaves A, X, B, C, Segments 4 and SegmentsBeforeEdit 3. A following RemoveSegment(0) leaves X, B, C, Segments 3 and SegmentsBeforeEdit still 3. As a second example, Segments 2 with nothing assigned used to throw on this[1]. Now it returns null.

Tests should pin down several cases. Inserting at 0, in the middle, and at Segments, with the resulting order and count. Removing the first and last positions, and a never-filled position. Out-of-range positions for both methods, including a negative index and an index equal to Segments on remove. Null for unset positions below the count. The stale segment no longer returning after the count shrinks and grows. SegmentsBeforeEdit staying at the loaded count through several edits, and being 0 when a fresh program is built only by inserting.

@@ -6,7 +6,8 @@
 namespace Data.Program
 {
     /// <summary>
-    /// A program of a TOP+ device. Segments are set through the indexer from 0 up; the device
+    /// A program of a TOP+ device. Segments are set through the indexer from 0 up, or inserted
+    /// and removed with InsertSegment and RemoveSegment, which keep Segments in step; the device
     /// stores the program through NetworkCommunication.AddProgram and UpdateProgram.
     /// </summary>
     public class Program : IProgram
@@ -43,11 +44,17 @@
                     segmentsBeforeEdit = value;
                 }
                 segmentsCount = value;
+                if (value >= 0 && segments.Count > value)
+                {
+                    // Drop segments past the new end so they do not come back if the count grows again.
+                    segments.RemoveRange(value, segments.Count - value);
+                }
             }
         }
 
         /// <summary>
-        /// The segment count first given to Segments, that is, the one the device holds.
+        /// The segment count first given to Segments, or the count before the first insert or
+        /// removal if that came earlier, that is, the one the device holds.
         /// </summary>
         public short SegmentsBeforeEdit
         {
@@ -72,7 +79,15 @@
 
         public ISegment this[int index]
         {
-            get { return segments[index]; }
+            get
+            {
+                if (index >= segments.Count && index < segmentsCount)
+                {
+                    // A position inside the program that has not been set yet.
+                    return null;
+                }
+                return segments[index];
+            }
             set
             {
                 while (segments.Count <= index)
@@ -81,6 +96,45 @@
                 }
                 segments[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Inserts a segment at the given position, moving the later segments one place up and
+        /// growing Segments by one. The position may equal Segments to append at the end.
+        /// </summary>
+        public void InsertSegment(int index, ISegment segment)
+        {
+            if (index < 0 || index > segmentsCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (segmentsCount == short.MaxValue)
+            {
+                throw new InvalidOperationException("The program cannot hold more segments.");
+            }
+            while (segments.Count < index)
+            {
+                segments.Add(null);
+            }
+            segments.Insert(index, segment);
+            SetSegmentsCount((short)(segmentsCount + 1));
+        }
+
+        /// <summary>
+        /// Removes the segment at the given position, moving the later segments one place down
+        /// and shrinking Segments by one.
+        /// </summary>
+        public void RemoveSegment(int index)
+        {
+            if (index < 0 || index >= segmentsCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index < segments.Count)
+            {
+                segments.RemoveAt(index);
+            }
+            SetSegmentsCount((short)(segmentsCount - 1));
         }
 
         public DateTime? StartDate { get; set; }
@@ -94,5 +148,14 @@
         {
             throw new NotSupportedException();
         }
+
+        private void SetSegmentsCount(short value)
+        {
+            if (segmentsBeforeEdit == null)
+            {
+                segmentsBeforeEdit = segmentsCount;
+            }
+            Segments = value;
+        }
     }
 }
